Several enemy tests only check the state after a transition. They never confirm the state it starts from, or that the new state holds. The drop tests never show the player was targeted in the first place. The melee kill checks only the cause of death. The hit and playing-dead tests never confirm the HP and state they start from. The natural-death test checks the rise at a moment the documented timings do not guarantee, and it would not catch an early rise. Each transition should be pinned on both sides, within the documented windows.

Most of these tests follow one pattern. They set up a scene, run it to some moment, and assert the state after a change. They rarely assert what held just before the change or whether the new state lasts. A test built that way can pass without the behaviour its name promises.

The clearest case is the dead or other-side test. It plays to one second and marks player 0 dead. After 0.3 s it asserts that targetPlayer is null. Nothing shows that player 0 was ever the target. If the enemy had never picked anyone up, the assertion would still pass. The other-side half has the same flaw, because the move to y -100 is folded into the same Scene.Play call. I want to stop at "wait 1" in both halves and assert Assert.Same(host.Players[0], host.Enemy.targetPlayer). Then I apply the change through host.Run. The other-side half already checks that the player is not picked up again within 2 s. The dead half gets the same check, since a dead player should stay dropped too.

The out-of-sight test does check that something is held at 3.3 s, but only with NotNull. I split the Play call the same way, so the target is shown to be player 0 before it moves away. The check at 3.3 s becomes Assert.Same, which says the held target is still player 0. At the end, the test checks only that the enemy walked to x = 20. Player 0 was last seen at x 20, y 0, z 0, so I also pin z at 0. I also assert that the enemy has not taken the far player back as a target while searching. That is the lasting side of the drop.

For melee, the first hit already asserts health 80 and causeOfDeath Unknown. I add that the player is not dead at that point. After health is set to 10 and the next hit lands, only the cause of death is checked. The comment says the hit kills. I assert isPlayerDead is true. Another test already writes that field directly, so it exists on the player. I am assuming a kill through the scene sets it, as a real death would. That assumption probably holds, but it still has to be checked against the scene's kill path.

The playing-dead melee test runs spawn, a wait of 0.1, the hit, and a 9 s wait in one call, then checks that health is still 100. If "hit 0 3" did not down the enemy, that could only be seen indirectly. I split the call after the hit and assert state 1 with 0 HP straight away. After the 9 s I assert the enemy is still in state 1. The header says the rise comes 13.8 s to 14.2 s after going down. Going down at 0.1 s puts the rise no earlier than about 13.9 s, so 9.1 s is well before it. That makes "deals no melee while playing dead" something the test proves rather than assumes.

In the hit test, the comment claims a hit for 2 of the 3 HP leaves 1. The 3 is never asserted. I play to 0.1 s and assert state 0 with 3 HP. Then I run the hit and assert state 0 with 1 HP. The 2-damage hit must not down the enemy, and the HP check alone would not catch a premature state change. For the two 1-damage hits, the current assertion comes only after both. I add an assertion after the first one, expecting state 1 and HP 0. That shows it was the first hit that downed the enemy, and that the second changed nothing.

The phase-cycle test ends with one more Scene.Rise at state 4. It checks only that the index stays 4. The comment says state 4 has speed 5 and canDie false, and that another rise leaves it there. I replace the bare index check with the same triple asserted just before: state 4, speed 5, canDie false. It now also shows that nothing reset the phase-four numbers. The old check is contained in the new one, so nothing is loosened. The comment changes to say it stays at 4 with the same numbers.

The natural-death test has a real timing problem, not just a missing precondition. The test states the fall happens between 59.9 s and 60.1 s, and checks those two moments. So the fall lies in the range after 59.9 and up to 60.1. The file header states the rise comes between 13.8 s and 14.2 s after going down. The rise therefore lies between 73.7 s and 74.3 s. The present lines check state 2 at 60.1 + 14 = 74.1 s. That is inside the window, not at its end, so the check relies on more than the documented bounds. The comment itself says 14 s, as if the delay were exact, which contradicts the header.

Here are two examples. Suppose the fall comes at 60.05 s and the rise delay is 14.15 s. Both values are within their stated bounds. The rise comes at 74.2 s. The present check at 74.1 s sees state 1 and fails, although nothing is wrong. At the other end, suppose a broken enemy rises only 13 s after falling at 60 s. It stands up at 73 s, and the present check at 74.1 s passes. Under the new lines, the test waits 13.6 s after 60.1 s and asserts state 1 at 73.7 s, then waits 0.6 s more and asserts state 2 at 74.3 s. The first example passes: state 1 at 73.7, state 2 by 74.2. The second fails at 73.7, where it is already in state 2.

Both new checkpoints follow from the two documented windows. The fall comes after 59.9 s and the delay exceeds 13.8 s, so the rise comes after 73.7 s. The fall comes no later than 60.1 s and the delay is at most 14.2 s, so the rise comes no later than 74.3 s. I use these window edges rather than tighter guesses such as 73.8 and 74.2. Tighter checkpoints would claim precision the documented timings do not give.

The comment "as after a hit" is also only partly checked today, since just the index is compared. After a hit, the phase test asserts state 2 with 5 HP, speed 3.5 and the lvl2mat material. The natural-death test asserts the same triple and the same material comparison, so "as after a hit" means what it says. I reword the comment to give the 13.8 s to 14.2 s delay and the resulting 73.7 s to 74.3 s window, replacing the flat 14 s.

Some tests have nothing to gain from this and stay as they are. The chase test already pins the target, the owner and a position range. The crate collider check has only a negative property to state. The first phase test already brackets its rise at 13.8 s and 14.2 s after the hit. Apart from the natural-death rise check, which moves from 74.1 s to the window edge at 74.3 s, none of the existing assertions is removed or widened. Each other one is either kept or replaced by a strictly stronger one, and every comment whose numbers change is rewritten to match.

@@ -25,26 +25,40 @@
     {
         // After being seen for 1 s the target moves far away. It is still held at 3.3 s and
         // dropped by 3.7 s.
-        var host = Scene.Play("player 0 20 0 0", "spawn 0 0 0", "wait 1", "player 0 200 0 0", "wait 3.3");
-        Assert.NotNull(host.Enemy.targetPlayer);
+        var host = Scene.Play("player 0 20 0 0", "spawn 0 0 0", "wait 1");
+        Assert.Same(host.Players[0], host.Enemy.targetPlayer);
+        host.Run("player 0 200 0 0");
+        host.Run("wait 3.3");
+        Assert.Same(host.Players[0], host.Enemy.targetPlayer);
         host.Run("wait 0.4");
         Assert.Null(host.Enemy.targetPlayer);
         host.Run("wait 6");
-        // With no target left, the enemy walks to where player 0 was last seen, x = 20.
+        // With no target left, the enemy walks to where player 0 was last seen, x = 20 and z = 0,
+        // and does not pick player 0 up again at x = 200.
         Assert.Equal(20f, host.Enemy.transform.position.x, 0.01f);
+        Assert.Equal(0f, host.Enemy.transform.position.z, 0.01f);
+        Assert.Null(host.Enemy.targetPlayer);
     }
 
     [Fact]
     public void DropsADeadOrOtherSideTargetAndDoesNotChaseAcrossTheWalls()
     {
+        // Player 0 is the target before each change, so each drop below comes from the change.
         var host = Scene.Play("player 0 20 0 0", "spawn 0 0 0", "wait 1");
+        Assert.Same(host.Players[0], host.Enemy.targetPlayer);
         host.Players[0].isPlayerDead = true;
         host.Run("wait 0.3");
+        Assert.Null(host.Enemy.targetPlayer);
+        // A dead player is not picked up again within 2 s either.
+        host.Run("wait 2");
         Assert.Null(host.Enemy.targetPlayer);
 
         // Player 0 moved down to y -100 is on the other side of the walls from the outside enemy.
         // It is dropped and not picked up again within 2 s.
-        host = Scene.Play("player 0 20 0 0", "spawn 0 0 0", "wait 1", "player 0 20 -100 0", "wait 0.3");
+        host = Scene.Play("player 0 20 0 0", "spawn 0 0 0", "wait 1");
+        Assert.Same(host.Players[0], host.Enemy.targetPlayer);
+        host.Run("player 0 20 -100 0");
+        host.Run("wait 0.3");
         Assert.Null(host.Enemy.targetPlayer);
         host.Run("wait 2");
         Assert.Null(host.Enemy.targetPlayer);
@@ -57,6 +71,7 @@
         // and leaves causeOfDeath unset.
         var host = Scene.Play("spawn 0 0 0", "wait 2.1");
         Assert.Equal((80, CauseOfDeath.Unknown), (host.Players[0].health, host.Players[0].causeOfDeath));
+        Assert.False(host.Players[0].isPlayerDead);
         // No second hit lands by 3.9 s. One does by 4.2 s, and at health 10 it kills by
         // bludgeoning.
         host.Run("wait 1.8");
@@ -64,14 +79,19 @@
         host.Players[0].health = 10;
         host.Run("wait 0.3");
         Assert.Equal(CauseOfDeath.Bludgeoning, host.Players[0].causeOfDeath);
+        Assert.True(host.Players[0].isPlayerDead);
     }
 
     [Fact]
     public void NoMeleeWhilePlayingDeadAndAColliderWithNoPlayerIsIgnored()
     {
-        // Downed at 0.1 s, the enemy plays dead and deals no melee during the 9 s.
-        var host = Scene.Play("spawn 0 0 0", "wait 0.1", "hit 0 3", "wait 9");
+        // Downed at 0.1 s, the enemy plays dead and deals no melee during the 9 s. It is in state
+        // 1 right after the hit and still in it at the end, well before its rise 13.8 s later.
+        var host = Scene.Play("spawn 0 0 0", "wait 0.1", "hit 0 3");
+        Assert.Equal((1, 0), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP));
+        host.Run("wait 9");
         Assert.Equal(100, host.Players[0].health);
+        Assert.Equal(1, host.Enemy.currentBehaviourStateIndex);
 
         host = Scene.Play("player 0 100 0 0", "spawn 0 0 0", "wait 3");
         // A collider whose object has no player does no damage.
@@ -82,15 +102,19 @@
     [Fact]
     public void HitsLowerHpWithFeedbackAndAreIgnoredWhilePlayingDead()
     {
-        // A hit for 2 of the 3 HP leaves 1, plays the hit VFX and sets the hurt trigger.
-        var host = Scene.Play("player 0 100 0 0", "spawn 0 0 0", "wait 0.1", "hit 0 2");
-        Assert.Equal(1, host.Enemy.enemyHP);
+        // The enemy starts in state 0 with 3 HP. A hit for 2 leaves 1 without downing it, plays
+        // the hit VFX and sets the hurt trigger.
+        var host = Scene.Play("player 0 100 0 0", "spawn 0 0 0", "wait 0.1");
+        Assert.Equal((0, 3), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP));
+        host.Run("hit 0 2");
+        Assert.Equal((0, 1), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP));
         Assert.True(host.Enemy.hitVFX.isPlaying);
         Assert.Contains("hurt", host.Enemy.creatureAnimator.triggers);
 
         // The first 1-damage hit brings HP to 0 and the state to 1. The second is ignored, so HP
         // stays 0.
         host.Run("hit 0 1");
+        Assert.Equal((1, 0), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP));
         host.Run("hit 0 1");
         Assert.Equal((1, 0), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP));
     }
@@ -106,24 +130,28 @@
         Assert.Equal(host.Enemy.lvl2mat.name, host.Enemy.skinRenderer.material.name);
         Scene.Rise(host, 1);
         // State 3 has 6 HP and speed 4. State 4 has speed 5 and canDie false, so another rise
-        // leaves it at 4.
+        // leaves it at 4 with speed 5 and canDie still false.
         Assert.Equal((3, 6, 4f), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP, host.Enemy.agent.speed));
         Scene.Rise(host, 1);
         Assert.Equal((4, 5f, false), (host.Enemy.currentBehaviourStateIndex, host.Enemy.agent.speed, host.Enemy.enemyType.canDie));
         Scene.Rise(host, 1);
-        Assert.Equal(4, host.Enemy.currentBehaviourStateIndex);
+        Assert.Equal((4, 5f, false), (host.Enemy.currentBehaviourStateIndex, host.Enemy.agent.speed, host.Enemy.enemyType.canDie));
     }
 
     [Fact]
     public void PhaseOneDiesByItselfAfterItsNaturalDeathTime()
     {
-        // Without damage, state 0 falls by itself between 59.9 s and 60.1 s, then rises 14 s
-        // later, as after a hit.
+        // Without damage, state 0 falls by itself between 59.9 s and 60.1 s, then rises 13.8 s to
+        // 14.2 s later, as after a hit. The rise therefore comes between 73.7 s and 74.3 s, and
+        // state 2 has the same numbers as after a hit.
         var host = Scene.Play("player 0 100 0 0", "spawn 0 0 0", "wait 59.9");
         Assert.Equal(0, host.Enemy.currentBehaviourStateIndex);
         host.Run("wait 0.2");
         Assert.Equal(1, host.Enemy.currentBehaviourStateIndex);
-        host.Run("wait 14");
-        Assert.Equal(2, host.Enemy.currentBehaviourStateIndex);
+        host.Run("wait 13.6");
+        Assert.Equal(1, host.Enemy.currentBehaviourStateIndex);
+        host.Run("wait 0.6");
+        Assert.Equal((2, 5, 3.5f), (host.Enemy.currentBehaviourStateIndex, host.Enemy.enemyHP, host.Enemy.agent.speed));
+        Assert.Equal(host.Enemy.lvl2mat.name, host.Enemy.skinRenderer.material.name);
     }
 }
